Once a player learns the lane patterns, every trash can is worth the same 50 points plus the time bonus, so there is never a reason to pick one can over another. The top row offers no risk/reward choice. I'd like a bonus snack that now and then shows up in one of the empty cans for a few seconds, blinks before it goes, and pays a solid extra bonus to a raccoon that fills that can while it is there. It should appear only while the raccoon is alive and playing.

Today the top row is handled entirely inside the `_row == 0` block of Tick. It looks for a can within 7 pixels of the raccoon's centre. If that can is empty it sets `_filled[i]` and adds `50 + Mathf.FloorToInt(_time) * 2`, so landing with 17.6 seconds left pays 84 whichever can it is. Nothing in the game's state marks one can as worth more than another. The only thing that varies the reward is the clock. That is why the top row feels flat: the player just heads for the nearest empty can.

What I want is a small piece of state next to `_filled`: the index of the can holding a snack, with -1 meaning none, and one countdown, `_snackTime`. The countdown does two jobs. While a snack shows, it is the time the snack has left. While none shows, it is the wait until the next one appears. A single timer with a -1 sentinel keeps the state to two fields. A per-can timer array would be overkill, because only one snack is ever out.

The timer belongs in Tick after the death-pause early return and before `_time -= dt`. Placed there, it only runs while the raccoon is alive and in play, like the crossing clock. It freezes during the 1.2-second pause and stops for good once `Over` is set, since Tick returns at its first line. When the countdown runs out with a snack showing, the snack leaves and the wait is set to 4 plus up to 4 more seconds. When it runs out with no snack, a can is chosen.

For the random pick I reuse `Rng.NextDouble()`, called the same way AddLane already calls it, so I bring in nothing new. The pick is `(int)(Rng.NextDouble() * 5)`, which lands in 0..4. From there I walk forward, modulo 5, to the first empty can. That way a filled can never gets the snack, and no retry loop is needed. The walk always finds an empty can. Filling the fifth can clears `_filled` in the same step, so during play all five are never full at once. The new snack lives for 5 seconds.

When the raccoon fills can i and i equals `_snack`, it earns 200 on top of the normal payout. The snack is then cleared, and the wait for the next one restarts. I keep the single "bonus" sound that already plays, because a second sound on the same frame would just overlap it. With 17.6 seconds left, landing in the snack's can gives 84 under the present lines and 284 under the new ones. Landing in any other empty can still gives 84, and the snack stays where it is.

The level clear needs no extra reset. The snack only ever sits in an empty can. So when the fifth can fills, the snack was either in that can, and has just been eaten, or there was no snack at all. Either way `_snack` is already -1 when `Array.Clear` and BuildLanes run. Landing on a filled can or between cans still calls Die and leaves the snack alone. It keeps counting down once the next life starts. NewLife stays as it is. A snack that outlives a death is fine, because its timer did not run during the pause.

Start resets `_snack` to -1 and sets the first wait to 6 seconds. A restarted game then cannot carry over a snack from the last one, and the first snack arrives 6 seconds into play, not on the opening frame. That is why the reset sits beside `_lives = 3; _level = 1;` and not in NewLife.

Drawing goes in the row-0 loop of Draw, where `cx` is already `CanX[i] - 7` and the can body spans `cx + 2` to `cx + 12`. A filled can shows the peeking raccoon. Otherwise, if `_snack == i`, I draw a small apple core over the can mouth: red top and bottom, a pale middle, and a brown stem dot. To warn the player, it blinks once `_snackTime` drops below 1.5 seconds. The blink uses the `now % 0.2f < 0.1f` phase on the `now` value Draw already reads, which matches the death marker's rhythm. Draw still only reads state.

The header comment lists what each Tick does, so it gains the snack step. The landing code gets a comment for the 200 bonus. The field comment explains the sentinel and the dual role of the timer, since that is easy to misread.

A test should pin down several things. The snack never appears during the death pause or after game over. It never lands in a filled can. Filling its can adds exactly 200 more than the plain payout and sets `_snack` back to -1. Filling a different can leaves it in place. After 5 seconds of live play the snack leaves, and the following wait is between 4 and 8 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a road-and-river crossing game on a board 160 pixels wide with 13 rows. Start sets lives
  * and level, BuildLanes fills the moving rows, and NewLife puts the raccoon on the bottom curb
- * with a 30-second clock. Each Tick scrolls every lane, runs the death pause, takes at most one
- * hop, then tests the raccoon against the lane under it and, on the top row, against the cans.
+ * with a 30-second clock. Each Tick scrolls every lane, runs the death pause, moves the bonus
+ * snack that visits the empty cans, takes at most one hop, then tests the raccoon against the
+ * lane under it and, on the top row, against the cans.
  * Draw only reads this state.
  */
 using System;
@@ -40,6 +41,12 @@
         /// Holds one flag per can, in the same order as CanX.
         /// </summary>
         private readonly bool[] _filled = new bool[5];
+        /// <summary>
+        /// _snack is the can holding a bonus snack, or -1 when none shows. _snackTime is how long
+        /// the snack has left while it shows, and otherwise the wait before the next one appears.
+        /// </summary>
+        private int _snack = -1;
+        private float _snackTime;
 
         private float _x, _time, _hopCool, _dead;
         private int _row, _best, _lives, _level;
@@ -52,6 +59,7 @@
         public override void Start()
         {
             _lives = 3; _level = 1;
+            _snack = -1; _snackTime = 6;
             Array.Clear(_filled, 0, 5);
             BuildLanes();
             NewLife();
@@ -109,6 +117,22 @@
             // Nothing else runs during the 1.2-second death pause. When it expires the game ends
             // if no lives remain, so the third death ends the game.
             if (_dead > 0) { _dead -= dt; if (_dead <= 0) { if (_lives <= 0) Over = true; else NewLife(); } return; }
+            // The snack only counts down while the raccoon is alive. It shows in one empty can for
+            // 5 seconds, then stays away for 4 to 8 seconds.
+            _snackTime -= dt;
+            if (_snackTime <= 0)
+            {
+                if (_snack >= 0) { _snack = -1; _snackTime = 4 + (float)Rng.NextDouble() * 4; }
+                else
+                {
+                    // Walk forward from a random can to the first empty one. All five are never
+                    // full here, because filling the fifth clears them at once.
+                    int pick = (int)(Rng.NextDouble() * 5);
+                    for (int k = 0; k < 5; k++)
+                        if (!_filled[(pick + k) % 5]) { _snack = (pick + k) % 5; break; }
+                    _snackTime = 5;
+                }
+            }
             _time -= dt;
             if (_time <= 0) { Die(); return; }
             _hopCool -= dt;
@@ -160,6 +184,14 @@
                         if (_filled[i]) break;
                         _filled[i] = true;
                         Score += 50 + Mathf.FloorToInt(_time) * 2;
+                        // Filling the can that holds the snack pays 200 more and sends the snack
+                        // away until its next visit.
+                        if (i == _snack)
+                        {
+                            Score += 200;
+                            _snack = -1;
+                            _snackTime = 4 + (float)Rng.NextDouble() * 4;
+                        }
                         ArcadeSound.Play("bonus");
                         // Filling the fifth can pays 500, raises the level and rebuilds every lane
                         // faster before the next life starts.
@@ -215,6 +247,14 @@
                         Pix.Rect(cx + 2, y + 3, 10, 9, Pix.C(150, 155, 160));    // the can
                         Pix.Rect(cx + 1, y + 2, 12, 2, Pix.C(185, 190, 195));    // the lid it never quite has
                         if (_filled[i]) Raccoon(cx + 2, y + 1, true);
+                        else if (_snack == i && (_snackTime > 1.5f || now % 0.2f < 0.1f))
+                        {
+                            // The snack: an apple core with a stem, blinking in its last 1.5 seconds.
+                            Pix.Rect(cx + 5, y + 4, 4, 2, Pix.C(220, 60, 50));
+                            Pix.Rect(cx + 6, y + 6, 2, 2, Pix.C(240, 230, 190));
+                            Pix.Rect(cx + 5, y + 8, 4, 2, Pix.C(220, 60, 50));
+                            Pix.Dot(cx + 7, y + 3, Pix.C(90, 60, 30));
+                        }
                     }
                     continue;
                 }
